When a meeting's offline transcription ends with an error, the transcription tracker forgets the meeting at once. Afterwards it reports the meeting exactly like one that was never transcribed: not running, progress 0. Only the single error callback carries the failure. A view opened later cannot tell the user that the last attempt failed or offer a retry. The tracker should remember, per meeting, that its last job failed. It should forget this once a new job for that meeting starts or resumes, or when the application says the failure has been dealt with.

Today the tracker keeps one piece of state per meeting: the progress of its running job in `mProcess`. `OnStatusChanged` treats `Completed` and `InProgressWithError` as the end of a job and removes the meeting ID from that dictionary. Every other status stores the reported progress. `IsTranscribing` and `GetProcess` read that dictionary and nothing else. Once a job has failed, the meeting looks the same as one that was never submitted. The playback view reads `GetProcess` for its progress bar, and the history manager asks `IsTranscribing`. Neither can learn from the tracker that anything went wrong. The handler set through `UserInit` sees the error once, when it happens, and any screen that was not listening then has missed it.

The remedy is a second set of meeting IDs whose last job ended with an error. It lives next to `mProcess`, along with a public query and a way to clear the mark. I use a `HashSet<string>` because the only fact that matters is whether the last attempt failed. `System.Collections.Generic` is already imported. The set is guarded by the same `lock (mProcess)` as the progress dictionary, so a reader never sees a meeting both running and failed in a half-updated state. A separate lock object would invite exactly that.

I considered leaving failed entries in `mProcess` with a sentinel progress such as -1. I rejected it. `IsTranscribing` answers with `ContainsKey`, so a failed meeting would count as still transcribing. `StartTranscribing` would then refuse it with `MeetingIsTranscribing`, and a retry would become impossible. `GetProcess` would also hand -1 to the progress bar. Keeping the two facts apart leaves the existing members behaving exactly as they do now.

Clearing belongs in `SetProcess`. Both `StartTranscribing` and the resume path in `CheckAllTranscribing` call it with 0 when a job begins, so a new attempt wipes the old failure with no change to either caller. Progress reports from `OnStatusChanged` also go through `SetProcess`. That is harmless, because a job that reports progress is running and not failed. In `OnStatusChanged` the terminal branch marks the meeting on `InProgressWithError` and unmarks it on `Completed`, all inside the lock that already removes the progress entry. A separate `ClearTranscriptionFailure` lets the application drop the mark once the user has seen it, for example after dismissing an error banner. Both public members return or do nothing for a null item, matching `IsTranscribing` and `GetProcess`.

Here is an example. Meeting "m1" is started, reports progress 40, then reports `InProgressWithError`. Under the present lines `IsTranscribing` returns false and `GetProcess` returns 0 afterwards, the same as for a meeting never touched. Under the new lines those two answers are unchanged, and `HasTranscriptionFailed` returns true. A second `StartTranscribing` for "m1" is accepted as before and returns `Success`. Its `SetProcess(id, 0)` makes `HasTranscriptionFailed` false again. If that second job reaches `Completed`, the flag stays false.

There is one ordering edge case. In `CheckAllTranscribing`, `SetProcess` runs after `ContinueTranscription` has already been called. If a resumed job reported an error before that line, the error would be wiped and a stale progress entry left behind. This race already affects `mProcess` today, and the new flag shares it rather than making it worse. Fixing it would mean reordering the resume logic, which is outside this feature. The marks also live only in memory. After a restart a failed meeting has no task file to resume, so it reads as not failed. I accept that here rather than change anything that is persisted.

Nothing else needs to change. The delegate signature, the handler invocation and the sentence conversion stay as they are. The class summary gains one sentence about the remembered failure so that it keeps describing the class truthfully.

A test should drive `OnStatusChanged` through progress followed by `InProgressWithError` and check that `IsTranscribing` is false, `GetProcess` is 0 and `HasTranscriptionFailed` is true. It should then confirm that a new start and an explicit clear each reset the mark, and that `Completed` never sets it. It should also check that a null item gives false and does not throw.

@@ -8,6 +8,8 @@
     /// Offline (server) transcriptions of recordings, one VoiceTranscription job per meeting.
     /// Every progress report of a job is handed to the handler given by UserInit, with the
     /// result converted to transcript sentences.
+    /// A job that ends with an error is remembered per meeting until the next job of that
+    /// meeting starts or resumes, or until the failure is cleared.
     /// </summary>
     public class HistoryOfflineTrans
     {
@@ -25,6 +27,11 @@
         /// Progress of the running jobs by meeting ID.
         /// </summary>
         private readonly Dictionary<string, int> mProcess = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Meeting IDs whose last job ended with an error; guarded by the lock on mProcess.
+        /// </summary>
+        private readonly HashSet<string> mFailed = new HashSet<string>();
 
         public static HistoryOfflineTrans Instance
         {
@@ -102,11 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last transcription job of the meeting ended with an error.
+        /// </summary>
+        public bool HasTranscriptionFailed(HistoryProperty item)
+        {
+            lock (mProcess)
+            {
+                return item != null && mFailed.Contains(item.ItemID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the error of the last job, e.g. once the user has been told about it.
+        /// </summary>
+        public void ClearTranscriptionFailure(HistoryProperty item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            lock (mProcess)
+            {
+                mFailed.Remove(item.ItemID);
+            }
+        }
+
         private void SetProcess(string id, int process)
         {
             lock (mProcess)
             {
                 mProcess[id] = process;
+                mFailed.Remove(id);
             }
         }
 
@@ -119,6 +154,14 @@
                 lock (mProcess)
                 {
                     mProcess.Remove(id);
+                    if (status == TranscriptionStatus.InProgressWithError)
+                    {
+                        mFailed.Add(id);
+                    }
+                    else
+                    {
+                        mFailed.Remove(id);
+                    }
                 }
             }
             else
